Creating a handler for any device queue command currently depends on the feature helper, although only the workflow execution command is behind a feature flag. If the helper cannot be constructed, the exception leaves CreateObject for every command type, including commands that have no flag at all. Commands without a flag must not depend on feature settings. For the workflow command, a failing helper must be logged and must lead to the unknown handler, as other errors do. It should also be easy to see which commands are flagged, and to flag another one. The WORKFLOW key and its default of off stay.

CreateObject starts by asking the service provider for ILoggerFactory and IFeatureHelper, and both requests come before the try block. The feature helper is then used in one place only, the branch for DeviceWorkFlowExecuteCommand. Every other command type pays for a dependency that it never reads.

The cost is more than wasted work. GetService returns null for a missing registration, but it lets an exception from a constructor or a factory delegate pass through. If creating the feature helper throws, the exception is outside the reach of the catch block and goes straight to the caller. That contradicts the intent of the catch comment, which says that a faulty registration should degrade to an unhandled command instead of an exception.

Take DeviceUserReassignmentCommand with a feature helper whose constructor throws. Under the present lines the second GetService call throws, and the caller gets that exception although the command has no flag and its own handler may be perfectly healthy. Under the new lines IsCommandEnabled finds no entry for the command and returns true without touching the helper, so the method goes on to the keyed lookup.

Now take DeviceWorkFlowExecuteCommand with the same broken helper. Today the exception escapes in the same way. Afterwards the helper is requested inside IsCommandEnabled, which is called within the try block, so the exception is caught and logged with the existing "Unable to resolve Command Handler" message, and the caller receives an UnknownCommandHandler. With a working helper nothing changes for this command: false for WORKFLOW gives the unknown handler, and true lets the lookup proceed.

The smallest repair would be to move the helper request into the existing if branch. That cures the failure, but it leaves the flag rule as a special case nested inside the lookup, and the next flagged command would need a second copy of the branch. I prefer to state the rule as data. FeatureKeysByCommandType maps a command type to its feature key, and IsCommandEnabled is the only code that interprets it. The table has one entry today, which is modest, but it answers directly which commands are flagged.

I also considered moving both service requests into the try block as they stand. That would turn a broken helper into an unknown handler for every command, which hides the exception but still stops commands that have nothing to do with features. Requesting the helper only after the table has matched is what actually separates the two concerns.

The logger factory needs similar care, because it serves only the fallback. I move its request into CreateUnknownCommandHandler, which both fallback returns use. A command that resolves to a registered handler then no longer requests ILoggerFactory from this method. If the factory itself is broken, the fallback still cannot be built and the exception still reaches the caller, because the last return is outside the try block. In the flag-off case that failure is now also logged once before the final attempt throws, which I accept.

A missing feature helper registration deserves a separate look, since GetService then returns null. Today the workflow branch dereferences that null inside the try block, so the resulting exception is logged and the unknown handler is returned. I keep the plain GetService call, so this case ends the same way. Treating null as "off" without a log entry would hide a configuration mistake. The default argument false also stays, and its comment moves along with the call, so a feature without a setting still counts as turned off.

The table is static and is never written after initialisation. That matters because the program registers this factory as a singleton in one place and as transient in another, so a single instance may well serve several threads. The flag value itself is not stored anywhere. It is read on each call for a flagged command, so a setting that changes while the agent runs takes effect exactly as it does now.

Two comments need to follow the code. The file header says that the workflow command is gated by the WORKFLOW flag and that the unknown handler covers errors from resolution. It should now describe flagged commands in general and include errors from the flag check. The comment in the catch block speaks of resolution errors only, so it should mention the feature check as well. The signature of CreateObject and the constructor parameters are untouched by this, so both registrations keep compiling and need no new service.

Tests should pin down the separation first: with a provider that throws when asked for IFeatureHelper, an unflagged command with a registered handler gets that handler, and the workflow command gets an UnknownCommandHandler plus one logged error. Two more cases cover the workflow command with WORKFLOW on and off, and they should check that the default passed to GetFeatureKeyValue is false. A last case should confirm that an unflagged command without a registration still ends in the unknown handler, without any request for the feature helper.

@@ -1,12 +1,13 @@
 /*
  * Maps a device queue command type to the handler that executes it, resolving handlers from the
- * service provider by a string key built from the enum value. The workflow execution command is
- * gated by the WORKFLOW feature flag. The caller gets an UnknownCommandHandler instead of null in
- * three cases: the flag is off, no handler is registered under the key, or resolution throws. A
+ * service provider by a string key built from the enum value. Some commands, such as workflow
+ * execution, are gated by a feature flag. The caller gets an UnknownCommandHandler instead of null
+ * in three cases: the flag is off, no handler is registered, or checking or resolving throws. A
  * returned handler is therefore never null, and callers can invoke ProcessCommandAsync on it
  * directly.
  */
 using System;
+using System.Collections.Generic;
 
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Utilities.FeatureHelper;
@@ -26,6 +27,16 @@
     /// <seealso cref="AW.Win32.NortaRia.CommandHandlers.ICommandHandlerFactory" />
     public class CommandHandlerFactory : ICommandHandlerFactory
     {
+        /// <summary>
+        /// The feature keys of the commands that run only while a feature is turned on. A command
+        /// without an entry does not depend on any feature.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<DeviceQueueCommandType, string> FeatureKeysByCommandType =
+            new Dictionary<DeviceQueueCommandType, string>
+            {
+                { DeviceQueueCommandType.DeviceWorkFlowExecuteCommand, "WORKFLOW" }
+            };
+
         /// <summary>
         /// The service provider
         /// </summary>
@@ -57,21 +68,13 @@
         /// <returns>ICommandHandler</returns>
         public ICommandHandler CreateObject(DeviceQueueCommandType deviceQueueCommandType)
         {
-            // Resolved on each call and outside the try block, because both fallback paths need it
-            // to build the logger for UnknownCommandHandler.
-            ILoggerFactory loggerFactory = this.serviceProvider.GetService<ILoggerFactory>();
-            var featureHelper = this.serviceProvider.GetService<IFeatureHelper>();
             try
             {
-                if (deviceQueueCommandType == DeviceQueueCommandType.DeviceWorkFlowExecuteCommand)
+                // Checked inside the try block, so that a faulty feature helper degrades a gated
+                // command to the unknown handler instead of throwing to the caller.
+                if (!this.IsCommandEnabled(deviceQueueCommandType))
                 {
-                    // The second argument is the value used when the feature key has no setting,
-                    // so workflow commands fall back to the unknown handler unless the feature is
-                    // turned on.
-                    if (!featureHelper.GetFeatureKeyValue("WORKFLOW", false))
-                    {
-                        return new UnknownCommandHandler(loggerFactory.CreateLogger<UnknownCommandHandler>());
-                    }
+                    return this.CreateUnknownCommandHandler();
                 }
 
                 // Handlers are looked up under keys of the form type name, dot, enum member name.
@@ -86,12 +89,43 @@
             }
             catch (Exception exception)
             {
-                // Resolution errors are logged and not rethrown. Control then falls through to the
+                // Feature check and resolution errors are logged, not rethrown. Control falls through to the
                 // unknown handler below, so a faulty registration degrades to an unhandled command
                 // instead of an exception.
                 this.logger.LogError(exception, "Unable to resolve Command Handler for {deviceQueueCommandType}", deviceQueueCommandType);
             }
 
+            return this.CreateUnknownCommandHandler();
+        }
+
+        /// <summary>
+        /// Determines whether the command may run under the current feature settings.
+        /// </summary>
+        /// <param name="deviceQueueCommandType">Type of the device queue command.</param>
+        /// <returns><c>true</c> if the command has no feature key or its feature is turned on</returns>
+        private bool IsCommandEnabled(DeviceQueueCommandType deviceQueueCommandType)
+        {
+            string featureKey;
+            if (!FeatureKeysByCommandType.TryGetValue(deviceQueueCommandType, out featureKey))
+            {
+                return true;
+            }
+
+            // Resolved only for gated commands, so the other commands do not depend on it.
+            var featureHelper = this.serviceProvider.GetService<IFeatureHelper>();
+
+            // The second argument is the value used when the feature key has no setting, so a gated
+            // command stays disabled unless its feature is turned on.
+            return featureHelper.GetFeatureKeyValue(featureKey, false);
+        }
+
+        /// <summary>
+        /// Creates the handler for commands that are disabled or cannot be resolved.
+        /// </summary>
+        /// <returns>ICommandHandler</returns>
+        private ICommandHandler CreateUnknownCommandHandler()
+        {
+            var loggerFactory = this.serviceProvider.GetService<ILoggerFactory>();
             return new UnknownCommandHandler(loggerFactory.CreateLogger<UnknownCommandHandler>());
         }
     }
